There is no way to start the tutorial over without throwing away everything else the shared game state holds. Today the only way to get the tutorial flags and counters back to their starting values is to clear the static instance. That also wipes the loaded dictionaries, the power-up durations and the selected character, and code that reads player details right afterwards would fail. We want a "replay tutorial" option that puts only the tutorial progress back to how a fresh install starts. All loaded data and settings must stay untouched.

The object keeps a block of tutorial state next to everything else. There are ten step flags, from isTutorialLeftNRight through isTutorialMagnetPowerUp, and they start false. isTutorialCap and isTutorialGameStart start true. The counters tutorialReviveNPlayValue, tutorialUpJumpValue and tutorialDownSlideValue start at zero, and tutorialStatusValue starts at 1. Those starting values exist only as field initializers, so they are applied once, when GetInstance first constructs the object.

That is the cause of the gap. The doc comment on Instance already says that if the field is cleared, GetInstance builds a new object with every field back at its default. That is far too coarse for a tutorial replay. It also nulls localizationMainDict, playerDetailsDict, powerupDetailsDict and the other dictionaries, which stay null until other code assigns them again. Code elsewhere parses playerDetailsDict["Coins"] directly through Singleton.Instance. It would throw right after such a reset if nothing reloaded the dictionaries first. The reset would also drop characterSelected back to "Boy" and zero every duration value that the player controller fills in from the power-up tables.

So the feature belongs in this class. I will add an instance method that writes the tutorial fields back to exactly their initializer values and touches nothing else. One option is to have each caller set the sixteen fields itself. That would spread the list of tutorial fields and their odd defaults across scenes, and the first new flag would be forgotten somewhere. Another option is to rebuild the object and copy the non-tutorial fields across. That is heavier, and it would silently lose any field added later that the copy does not know about. A targeted reset next to the fields is the smallest thing that stays correct.

The one default that is not an obvious false, true or zero is tutorialStatusValue starting at 1. To keep the field initializer and the reset from drifting apart, I will move that 1 into a public constant, TutorialStartStatusValue, and use it in both places. The field's starting value stays 1, so nothing that reads it today sees a difference. The two true defaults stay as literals in both places, because a constant for a bool would add noise without much protection.

Deciding what counts as tutorial state needs care. gameplayScreenToLoseScreen also starts true, but nothing in its name ties it to the tutorial. tequilaCollectedSecTime and the animation-playing flags describe the current run, not tutorial progress. I leave all of those alone. showAds, fifteenDaysCompleted and the tournament fields are settings or timers and also stay. I will put a short doc comment above the tutorial block saying the reset restores it. That way, whoever adds the next tutorial flag sees that the method needs the same line.

Other comments need updating too. The Instance comment should point readers to the new method as the way to restart only the tutorial, so nobody clears the instance for that purpose any more. The file header's statement that nothing coordinates writes stays true, because the method is just another plain write with no locking. Like everything else here, it is meant to be called from the main thread.

Here is a concrete case. Say a player has finished part of the tutorial, leaving isTutorialUp true, isTutorialCap false, tutorialUpJumpValue 2 and tutorialStatusValue 3, and playerDetailsDict holds a "Coins" entry. Today, setting Singleton.Instance to null and calling GetInstance gives isTutorialUp false, isTutorialCap true, tutorialUpJumpValue 0 and tutorialStatusValue 1. It also gives playerDetailsDict null, magnetDurationValue 0 and characterSelected "Boy". With the new method, the same call on the existing instance gives the same four tutorial values: false, true, 0 and 1. The dictionary, the durations and the character are exactly what they were, and the object is still the same reference.

Calling the method on a fresh instance leaves it unchanged, since every value written equals its initializer. Calling it twice in a row is harmless for the same reason. It never reads a dictionary, so it works even before any data is loaded.

A test should build an instance and dirty every tutorial field. It should also set characterSelected, one duration and one dictionary. After calling the method, it should assert each tutorial field against a newly constructed object's value, including tutorialStatusValue equal to TutorialStartStatusValue, and check that the non-tutorial fields kept their dirtied values. A second check should confirm that a new object still starts with tutorialStatusValue at 1.

@@ -37,7 +37,8 @@
     public double tournamentRemainingSecond = 60f;
     /// <summary>
     /// Public and writable, so code can replace or clear it; if cleared, GetInstance builds a new
-    /// object with every field back at its default.
+    /// object with every field back at its default. To restart only the tutorial without losing
+    /// loaded dictionaries, durations or the selected character, call ResetTutorialProgress.
     /// </summary>
     public static Singleton Instance = null;
     public int tequilaDurationValue;
@@ -51,6 +52,10 @@
     public bool sideViewBikeAnimPlaying;
     public bool isSpirintShotAnimPlaying;
     public bool tequilaCollectedSecTime;
+    /// <summary>
+    /// Tutorial progress flags and counters. ResetTutorialProgress puts every one of them back at
+    /// the value below, so a new tutorial field needs a matching line there.
+    /// </summary>
     public bool isTutorialLeftNRight;
     public bool isTutorialUp;
     public bool isTutorialDown;
@@ -67,7 +72,11 @@
     public int tutorialUpJumpValue;
     public int tutorialDownSlideValue;
     public bool isTutorialGameStart = true;
-    public int tutorialStatusValue = 1;
+    /// <summary>
+    /// The status the tutorial starts in, shared by the field initializer and the reset.
+    /// </summary>
+    public const int TutorialStartStatusValue = 1;
+    public int tutorialStatusValue = TutorialStartStatusValue;
     public int showAds = 1;
 
     /// <summary>
@@ -82,4 +91,28 @@
         }
         return Instance;
     }
+
+    /// <summary>
+    /// Puts every tutorial flag and counter back at the value it starts with, so the tutorial can
+    /// be played again. Dictionaries, settings, durations and the selected character are kept.
+    /// </summary>
+    public void ResetTutorialProgress()
+    {
+        isTutorialLeftNRight = false;
+        isTutorialUp = false;
+        isTutorialDown = false;
+        isTutorialBike = false;
+        isTutorialBikeWheeli = false;
+        isTutorialGoodPowerUp = false;
+        isTutorialBadPowerUp = false;
+        isTutorialBadPowerUpTequila = false;
+        isTutorialShieldPowerUp = false;
+        isTutorialMagnetPowerUp = false;
+        isTutorialCap = true;
+        tutorialReviveNPlayValue = 0;
+        tutorialUpJumpValue = 0;
+        tutorialDownSlideValue = 0;
+        isTutorialGameStart = true;
+        tutorialStatusValue = TutorialStartStatusValue;
+    }
 }
